The paged case listing ignores the patient code whenever a case ID is also supplied. A search for a case ID and a medical record number can then return a case that belongs to another patient. Both filters should apply together, and the total count should reflect the combination.

In GetAllCasesPagination the filters are built as an if/else. When caseId is non-empty, the method writes a WHERE on c.[Case ID] and never looks at patientCode. patientCode only takes effect when caseId is empty. GetAllCases treats the same two arguments as independent narrowing conditions, so the paged variant behaves differently for the same inputs. A screen that sends both values cannot tell that one of them was dropped. For example, caseId "42" with patientCode "P001" today gives a WHERE of only c.[Case ID] = @caseId. It returns case 42 and a total of 1 even if that case belongs to a different patient.

I keep the single whereClause string, because it is shared verbatim by the count query and by the CTE inside queryPagination. Changing how it is built fixes both at once, and totalItems stays consistent with the rows. I considered appending "and" onto the JOIN's ON condition, as GetAllCases does. But the count query and the CTE each have their own FROM/JOIN text, and an explicit WHERE is clearer. So the caseId branch still opens the clause with WHERE. The patientCode branch becomes a separate if that adds " WHERE " when the clause is still empty and " AND " otherwise. The parameter names and DbType values stay as they are.

Under the new lines, caseId "42" with patientCode "P001" produces WHERE c.[Case ID] = @caseId AND p.PatientCode = @patientCode. The result is empty with a total of 0 when the case is not that patient's, and it is case 42 when it is. Only patientCode "P001" still gives WHERE p.PatientCode = @patientCode. Neither value still gives an empty clause and the unfiltered listing. Only caseId behaves exactly as before.

The comment above the filters currently says only one filter applies, so it has to be rewritten. The method summary should mention the combined behaviour, since callers that pass both values will now see fewer rows. A test should pin down the mismatched pair, with an empty list and a total of 0, the matching pair, and patientCode alone.

@@ -274,7 +274,8 @@
         /// <summary>
         /// Returns one page of cases as a boxed tuple of the row list and the filtered total, or
         /// null on failure. Rows are numbered in ascending Case ID order. Unlike GetAllCases, the
-        /// intake date keeps its raw column name and there is no date filter.
+        /// intake date keeps its raw column name and there is no date filter. When both caseId and
+        /// patientCode are given, a row must match both.
         /// </summary>
         public async Task<object> GetAllCasesPagination(string caseId, string patientCode, int page = 1, int pageSize = 10)
         {
@@ -311,17 +312,18 @@
                 string whereClause = string.Empty;
                 var parameters = new DynamicParameters();
 
-                // Only one filter applies: when caseId is given, patientCode is ignored. The same
-                // WHERE text goes into both the count and the page query, so the total counts the
-                // filtered set.
+                // Both filters may be given and then narrow together: the first one starts the
+                // WHERE clause and the second is joined with AND. The same WHERE text goes into
+                // both the count and the page query, so the total counts the filtered set.
                 if (!string.IsNullOrEmpty(caseId))
                 {
                     whereClause += " WHERE c.[Case ID] = @caseId ";
                     parameters.Add("@caseId", caseId, DbType.String);
                 }
-                else if (!string.IsNullOrEmpty(patientCode))
-                {
-                    whereClause += " WHERE p.PatientCode = @patientCode ";
+                if (!string.IsNullOrEmpty(patientCode))
+                {
+                    whereClause += string.IsNullOrEmpty(whereClause) ? " WHERE " : " AND ";
+                    whereClause += "p.PatientCode = @patientCode ";
                     parameters.Add("@patientCode", patientCode, DbType.String);
                 }
 
